When creating an online account fails, the user is told nothing: the cloud error is logged, the caller gets false, and no message appears. Resetting a password already explains its failures. Account creation should do the same, showing the service's own message or the generic connection-failure text, including when the service simply answers false. A successful creation stays without a dialog. Also, a cloud service error that carries no text must no longer end silently in login, account creation, password change or password reset; the generic connection-failure text should appear instead. Return values and logging stay as they are.

The gap is in CreateNewAccountAsync. It builds the patient DTO, hands it to SendPatient with the new credentials and returns the result. If a cCloudServiceExecutionException or a cTechnicalException comes out of that, the handler logs it and the method falls through to return lbRet, which is false. Nothing in that path touches moDialogService, so a person who has just filled in a login and password learns nothing about why no account exists.

The comment at the top of the file says that a message dialog reports the outcome of the operations. For password reset that is true: ResetPasswordForAccountAsync collects a text in lcError and shows it at the end, for success and for both handled failures. For account creation it is not. The reason matters here too, because a cCloudServiceExecutionException carries a message that the other operations consider fit to show to the user, and creation throws that message away after logging it.

A concrete case: SendPatient throws a cCloudServiceExecutionException whose message is "Login already in use". Today the exception is logged, the method returns false and no dialog opens. With the new lines the exception is still logged and the result is still false, but a dialog with "Login already in use" and the usual OK button appears before the method returns. If a cTechnicalException is thrown instead, the dialog shows MylifeTranslation.ERR_CloudConnectionFailed, the text password reset already uses for that type.

There is a second silent path in creation. SendPatient returns a bool, and a plain false is passed straight on. No exception exists then, so there is no reason to quote. I want every false from this method to have been explained to the user, so this case gets the generic connection-failure text as well. It is less precise than a service message, but login already uses the same text for any unexpected exception, so it serves as the general failure text, and it beats silence.

The related weakness is the blank message. Login, password change and password reset each put loException.Message into lcError, and password reset opens its dialog only if that is not null or white space. So if the service raises an error whose Message is "   ", a reset today logs it, skips the dialog and returns false. That is the same silence by another route. With the new lines the text falls back to ERR_CloudConnectionFailed, and the dialog opens.

I put that rule in one small method, GetAccountErrorText, which takes the cCloudServiceExecutionException and returns its message or the fallback. All four operations take their text for this exception type from it, so none of them can drift back to showing nothing. It keeps the parameter typed as the specific exception rather than as Exception, so the Message it reads is the same member the handlers read now.

For the rest, the simplest thing would be to paste the reset method's catch blocks and dialog into CreateNewAccountAsync. That would make yet another copy of the same try, two handlers and closing dialog, and the missing dialog in creation is exactly the sort of difference that creeps in between such copies. Creation and reset need the same thing: run a cloud call, translate two exception types into a text, log them, show one dialog and return a bool. So I write that once as RunAccountOperationAsync and let both methods pass their cloud call to it.

The shared method starts from the failure side. Its message begins as the generic connection-failure text and its result as false, and only an operation that really returns true replaces the message with the success text. That way an answer of false needs no branch of its own, and the cTechnicalException handler only has to log. The cCloudServiceExecutionException handler stays in front of the cTechnicalException one, as in the present methods, because the order would matter if the two types are related.

The success text is a parameter because the two callers differ. Reset passes MylifeTranslation.MSG_ResetEmailSend and still confirms that the mail was sent. Creation passes null, and the existing kind of white-space check then skips the dialog. I do not want to add a success message to creation: nobody shows one there today, and whatever calls it probably moves the user on by itself. The reset text is now read just before the cloud call instead of just after it, which makes no difference to what the user sees.

Exception types other than the two cloud ones keep propagating from both methods, unlogged and without a dialog. I considered catching everything, as login does, but that would turn programming errors into a connection message and change what callers see. Building the patient DTO stays inside the operation passed to the shared method, so a cloud exception raised by GetPatientDTO is still handled along with one from SendPatient.

I deliberately leave ChangePasswordForAccountAsync with its own handlers. Its comment says that it logs through cLogger and not through the injected logging service. Moving it onto the shared method would redirect its log entries, and I have no grounds in this code to say the two end up in the same place. It only takes its error text from the common rule. Login also keeps its handlers: next to the text it has to set lbSendPatient, and it has further handlers below the cloud-execution one that already show the generic text.

Signatures and return types do not change. The wrappers elsewhere in the class that return await LoginExistingAccountAsync, ChangePasswordForAccountAsync and ResetPasswordForAccountAsync go on compiling and getting the same values for the same outcomes. What still has to be checked is who calls CreateNewAccountAsync: if a caller already shows its own failure message on false, the user would now see two dialogs, and the caller's one should go.

Three comments need care. The file header describes a try block in each method and says the methods do not depend on each other, which stops being accurate once two of them share a runner. The summary on CreateNewAccountAsync has to state that a false has already been reported and that a success shows nothing, since that is what a caller needs to know. The note in the login handler has to say that the service's own message is shown only if there is one.

Tests should pin creation first, with a faked cloud service: a service exception with text gives that text in exactly one dialog, a technical exception and a plain false both give the generic text, each with a false result, and a true result gives no dialog at all. A service exception with a blank message should produce the generic text in each of the four operations. For reset, success must still show the mail confirmation and return true, and an unrelated exception such as InvalidOperationException must still reach the caller from both creation and reset.

@@ -1,10 +1,11 @@
 /*
  * Provides the user-facing account operations of the online account service: logging in to an
  * existing cloud account, creating an account, changing a password and requesting a password
- * reset. Each method calls the cloud or sync layer inside a try block. Caught cloud-execution and
- * technical exceptions are logged, a message dialog reports the outcome, and the method returns a
- * status value instead of throwing. The methods do not depend on each other; they share the
- * injected dialog, logging and cloud services of the partial class.
+ * reset. Every method logs cloud-execution and technical exceptions, tells the user about them in
+ * a message dialog and returns a status value instead of throwing. Creating an account and
+ * requesting a reset run through one shared method; logging in and changing a password keep their
+ * own handlers. All of them take the text for a cloud-execution error from the same place and
+ * share the injected dialog, logging and cloud services of the partial class.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,60 @@
 {
    public partial class cUIOnlineAccountService : iUIOnlineAccountService
    {
+      /// <summary>
+      /// Runs an account operation that either succeeds or fails and reports the outcome in a
+      /// single dialog. Every handled failure shows a text, including an operation that returns
+      /// false without throwing. A success shows ptSuccessText, or no dialog if there is none.
+      /// Exceptions other than the two cloud types propagate without a dialog and without logging.
+      /// </summary>
+      private async Task<bool> RunAccountOperationAsync( Func<Task<bool>> poOperation, string ptSuccessText )
+      {
+         bool lbSucceeded = false;
+
+         // Stays in place unless the operation succeeds or the service gives its own reason.
+         string lcMessage = MylifeTranslation.ERR_CloudConnectionFailed;
+
+         try
+         {
+            lbSucceeded = await poOperation();
+
+            if ( lbSucceeded )
+            {
+               lcMessage = ptSuccessText;
+            }
+         }
+         catch ( cCloudServiceExecutionException loException )
+         {
+            lcMessage = GetAccountErrorText( loException );
+
+            await moLoggingService.LogException( this, loException );
+         }
+         catch ( cTechnicalException loException )
+         {
+            await moLoggingService.LogException( this, loException );
+         }
+
+         if ( !string.IsNullOrWhiteSpace( lcMessage ) )
+         {
+            await moDialogService.MessageDialogAsync( new cMessageDialogModel( lcMessage, MessageDialogIcon.None, MylifeTranslation.UI_OK, MessageButtonColor.Grey ) );
+         }
+
+         return lbSucceeded;
+      }
+
+      /// <summary>
+      /// Returns the service's own message, or the generic connection-failure text if the service
+      /// sent none, so that a failed operation never ends without a dialog text.
+      /// </summary>
+      private static string GetAccountErrorText( cCloudServiceExecutionException poException )
+      {
+         if ( string.IsNullOrWhiteSpace( poException.Message ) )
+         {
+            return MylifeTranslation.ERR_CloudConnectionFailed;
+         }
+
+         return poException.Message;
+      }
 
 
       /// <summary>
@@ -60,9 +115,9 @@
          {
             await moLoggingService.LogException( this, loException );
 
-            // Cloud-execution errors show the service's own message; the two handlers below show
-            // the generic connection-failure text instead.
-            lcError = loException.Message;
+            // Cloud-execution errors show the service's own message if there is one; the two
+            // handlers below always show the generic connection-failure text.
+            lcError = GetAccountErrorText( loException );
             lbSendPatient = true;
          }
          catch ( cTechnicalException loException )
@@ -97,30 +152,18 @@
 
       /// <summary>
       /// Builds the patient DTO and returns the cloud service's result for sending it with the new
-      /// credentials. The two cloud exception types are logged and yield false; any other exception
-      /// propagates to the caller.
+      /// credentials. The two cloud exception types are logged and yield false. Whenever the result
+      /// is false, the user has already seen a dialog with the reason; a success shows none. Any
+      /// other exception propagates to the caller.
       /// </summary>
       public async Task<bool> CreateNewAccountAsync( cPatient poPatient, string ptLogin, string ptPassword )
       {
-         bool lbRet = false;
-
-         try
+         return await RunAccountOperationAsync( async () =>
          {
             var loPatientDTO = await GetPatientDTO( poPatient );
 
             return await moCloudService.SendPatient( loPatientDTO, ptLogin, ptPassword );
-
-         }
-         catch ( cCloudServiceExecutionException loException )
-         {
-            await moLoggingService.LogException( this, loException );
-         }
-         catch ( cTechnicalException loException )
-         {
-            await moLoggingService.LogException( this, loException );
-         }
-
-         return lbRet;
+         }, null );
       }
 
       /// <summary>
@@ -144,7 +187,7 @@
          }
          catch ( cCloudServiceExecutionException loException )
          {
-            lcError = loException.Message;
+            lcError = GetAccountErrorText( loException );
 
             // Logging here goes through cLogger rather than the injected logging service used by
             // the other methods.
@@ -172,41 +215,12 @@
       /// </summary>
       public async Task<bool> ResetPasswordForAccountAsync( string ptLogin, string ptLanguage )
       {
-         string              lcError         = "";         
-
-         bool                lbResetMailSend = false;
-         
-
-         try
+         return await RunAccountOperationAsync( async () =>
          {
             await moCloudService.ResetPassword( ptLogin, ptLanguage );
 
-            lcError = MylifeTranslation.MSG_ResetEmailSend;
-
-            lbResetMailSend = true;
-         }
-         
-         catch ( cCloudServiceExecutionException loException )
-         {
-            lcError = loException.Message;
-
-            await moLoggingService.LogException( this, loException );
-
-         }
-         catch ( cTechnicalException loException )
-         {
-            lcError = MylifeTranslation.ERR_CloudConnectionFailed;
-
-            await moLoggingService.LogException( this, loException );
-
-         }
-
-         if ( !string.IsNullOrWhiteSpace( lcError ) )
-         {
-            await moDialogService.MessageDialogAsync( new cMessageDialogModel( lcError, MessageDialogIcon.None, MylifeTranslation.UI_OK, MessageButtonColor.Grey ) );
-         }
-
-         return lbResetMailSend;
+            return true;
+         }, MylifeTranslation.MSG_ResetEmailSend );
       }
    }
 }
